The parts tests repeat the same setup almost line for line. Every scene object is built by creating a named GameObject and adding one component. Both centering texts are filled with the same three-line recipe. Each hold press builds a fresh pointer event. Every key press in the developer-script test is followed by a frame. The coin test also looks up its reward component twice.

This noise hides what each case actually checks and makes new cases tedious to write. The tests should read as steps and assertions. Every object, timing and check must stay as it is today.

The test class exercises several small UI pieces: the coin pop-up and its pool, a hold-to-repeat button, a centering helper, and a handful of developer scripts. The checks themselves are short, but they are buried in setup that is written out in full every time.

The most common pattern is `new GameObject(name).AddComponent<T>()`. It appears for the stay button, the image, both texts, the son, local and test objects, the scroll rect, the timer and both shader objects. The GameObject itself is never used apart from the component, so the pair is one idea: make a named object carrying this component.

I want a small generic helper that takes the name and returns the component, constrained to `Component`. It changes nothing at runtime. The object is created with the same name and the same component is added in the same order. Callers that chain `.transform.localEulerAngles` onto the result still work, because the helper returns the component just as `AddComponent` did.

The centering test builds its two texts with an identical recipe. It creates the object, assigns the string, and sets `fontSize` to 20. Both expected positions depend on that size, so the font size is part of the fixture, not of each case.

A text helper that takes the name and the content and always sets 20 captures exactly that. For the first call, `text` is "0123456789" at size 20 next to a 40-pixel sprite with a gap of 10. The image lands at -55 and the text at -25, as today. Then "012345" at size 20 is paired with the same text, giving -55 and -15. Those values are the ones already asserted, and the helper leaves them unchanged because it reproduces the same three assignments.

The hold test calls `OnPointerDown(new PointerEventData())` three times and `OnPointerUp(new PointerEventData())` once. The event data carries nothing the button could read differently between calls; it is a fresh, empty instance each time. Two static helpers that take the `ButtonClickStay` and fire the down or up event let the test read as "press, wait, release". That makes the timing story easy to follow:
- one call at once;
- three calls after 2.1 seconds;
- still three after release and a further 2 seconds;
- then the interactable check.

I keep the `GetComponent<Button>()` line as it is. It is the only place the test reaches the button, and hiding it behind a helper would obscure what the disabled case checks.

The developer-script test presses a key and then runs one frame three times. One pair is Alpha0, once at the start and once inside the logged block, and the other is A. The key only takes effect once a frame has run, so the two calls always travel together.

I want an instance helper that presses and then advances one frame. It is an instance method because `Frame` and `Host` come from the base test class and are used here without qualification. An instance method can reach them whether they are static or not.

Inside the `Log` lambda the helper is called from within the lambda body. That is fine, because the lambda already calls `Wait` and `Frame` on the same instance. The order stays the same: wait 2 seconds, press Alpha0, run a frame, then wait 3 seconds. The log expectations for "4 s left", "0 s left" and the absence of "3 s left" therefore rest on exactly the same sequence.

I considered folding the coin pop-up's second lookup into the pool helpers instead, but those belong to `UILoader` and are the thing under test. The honest fix is a local `reward` variable holding `popUp.GetComponent<CoinReward>()`. It is used for both the effect call and the private-field read through `Get<Text>`. That removes the duplicate lookup and makes it plain that both lines talk to the same component.

The rest of that test, including the pool identity check and the restart that expects a null wine object with the error line, stays untouched.

For the shader case, two objects named "shader" are created with a frame after each, and only the second is kept. The helper keeps both creations and both names, so the first object still exists in the scene before the second one runs. The check that the mask child is a clone, uses "UI/UIClipImage", and that the prefab's own image has no material still applies to the kept instance.

There are two risks. The first is a helper name clashing with a member of the base class. I choose names that describe this file's fixtures, `NewObject`, `NewText`, `PointerDown`, `PointerUp` and `PressKeyAndFrame`, which are probably not already defined there; that is worth checking when building. The second is order of execution: every helper performs its steps in the original order and returns what the inline code produced, so no timing or frame count shifts.

No assertion is loosened or removed. Every expected number, string and identity check remains literally as written. The helpers are private to this class, so no other code depends on their names, and the production types under test are called the same way as before. Future cases, for example another pair of texts for `CenterTextWithText`, can be written in one line each without copying the font-size setup again.

@@ -7,12 +7,42 @@
 
 public class PartsTests : GameTest
 {
+    static T NewObject<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    static Text NewText(string name, string content)
+    {
+        Text text = NewObject<Text>(name);
+        text.text = content;
+        text.fontSize = 20;
+        return text;
+    }
+
+    static void PointerDown(ButtonClickStay stay)
+    {
+        stay.OnPointerDown(new PointerEventData());
+    }
+
+    static void PointerUp(ButtonClickStay stay)
+    {
+        stay.OnPointerUp(new PointerEventData());
+    }
+
+    void PressKeyAndFrame(KeyCode key)
+    {
+        Host.PressKey(key);
+        Frame();
+    }
+
     [Fact]
     public void CoinPopUp_RisesFadesAndGoesBackToItsPool_AndAnUnknownPoolGivesNull()
     {
         GameObject popUp = UILoader.S.SpawnCoinReward();
-        popUp.GetComponent<CoinReward>().ShowCoinRewardEffect(new Vector3(0, 100, 0), 1234);
-        Text text = Get<Text>(popUp.GetComponent<CoinReward>(), "m_TextCoinNum");
+        CoinReward reward = popUp.GetComponent<CoinReward>();
+        reward.ShowCoinRewardEffect(new Vector3(0, 100, 0), 1234);
+        Text text = Get<Text>(reward, "m_TextCoinNum");
         Assert.Equal("1.23K", text.text);
         Wait(0.4f);
         Assert.InRange(popUp.transform.localPosition.y, 150, 170);
@@ -34,41 +64,37 @@
     [Fact]
     public void HoldToRepeat_CallsAtOnceAndEveryInterval_UntilReleaseOrNotInteractable()
     {
-        ButtonClickStay stay = new GameObject("stay").AddComponent<ButtonClickStay>();
+        ButtonClickStay stay = NewObject<ButtonClickStay>("stay");
         int calls = 0;
         stay.clickAction = () => calls++;
         Frame();
-        stay.OnPointerDown(new PointerEventData());
+        PointerDown(stay);
         Assert.Equal(1, calls);
         Wait(2.1f);
         Assert.Equal(3, calls);
-        stay.OnPointerUp(new PointerEventData());
+        PointerUp(stay);
         Wait(2);
         Assert.Equal(3, calls);
 
-        stay.OnPointerDown(new PointerEventData());
+        PointerDown(stay);
         stay.GetComponent<Button>().interactable = false;
         Wait(2);
         Assert.Equal(4, calls);
-        stay.OnPointerDown(new PointerEventData());
+        PointerDown(stay);
         Assert.Equal(4, calls);
     }
 
     [Fact]
     public void Centering_PlacesTheTwoPartsAsAPairAroundTheMiddle()
     {
-        Image image = new GameObject("image").AddComponent<Image>();
+        Image image = NewObject<Image>("image");
         image.sprite = Sprite.Create(new Texture2D(40, 40), new Rect(0, 0, 40, 40), new Vector2(0.5f, 0.5f));
-        Text text = new GameObject("text").AddComponent<Text>();
-        text.text = "0123456789";
-        text.fontSize = 20;
+        Text text = NewText("text", "0123456789");
         UICenterHelper.CenterImageWithText(image, text, 10);
         Assert.Equal(-55, image.transform.localPosition.x);
         Assert.Equal(-25, text.transform.localPosition.x);
 
-        Text first = new GameObject("first").AddComponent<Text>();
-        first.text = "012345";
-        first.fontSize = 20;
+        Text first = NewText("first", "012345");
         UICenterHelper.CenterTextWithText(first, text, 10);
         Assert.Equal(-55, first.transform.localPosition.x);
         Assert.Equal(-15, text.transform.localPosition.x);
@@ -79,37 +105,34 @@
     {
         string log = Log(() =>
         {
-            new GameObject("son").AddComponent<Son>();
-            new GameObject("local").AddComponent<UILocalPosUpdate>().transform.localEulerAngles = new Vector3(0, 0, 90);
-            new GameObject("test").AddComponent<test>();
+            NewObject<Son>("son");
+            NewObject<UILocalPosUpdate>("local").transform.localEulerAngles = new Vector3(0, 0, 90);
+            NewObject<test>("test");
             Frame();
         });
         Assert.Contains("3\n3\n3\n", log.Replace("\r", ""));
         Assert.Contains("(10.00, 0.00, 0.00)", log);
 
-        ScrollRectTest scroll = new GameObject("scroll").AddComponent<ScrollRectTest>();
+        ScrollRectTest scroll = NewObject<ScrollRectTest>("scroll");
         Frame();
         Assert.Equal(0.5f, scroll.s.verticalNormalizedPosition);
-        new GameObject("timer").AddComponent<TimerTest>();
-        Host.PressKey(KeyCode.Alpha0);
-        Frame();
-        Host.PressKey(KeyCode.A);
-        Frame();
+        NewObject<TimerTest>("timer");
+        PressKeyAndFrame(KeyCode.Alpha0);
+        PressKeyAndFrame(KeyCode.A);
         Assert.Equal(0, scroll.s.verticalNormalizedPosition);
         log = Log(() =>
         {
             Wait(2);
-            Host.PressKey(KeyCode.Alpha0);
-            Frame();
+            PressKeyAndFrame(KeyCode.Alpha0);
             Wait(3);
         });
         Assert.Contains("CustomTimer: 4 s left", log);
         Assert.Contains("CustomTimer: 0 s left", log);
         Assert.DoesNotContain("CustomTimer: 3 s left", log);
 
-        new GameObject("shader").AddComponent<ShaderLoadTest>();
+        NewObject<ShaderLoadTest>("shader");
         Frame();
-        ShaderLoadTest shader = new GameObject("shader").AddComponent<ShaderLoadTest>();
+        ShaderLoadTest shader = NewObject<ShaderLoadTest>("shader");
         Frame();
         Image mask = shader.GetComponentsInChildren<Image>().Single();
         Assert.Equal("mask(Clone)", mask.name);
